When the host changes a weapon hold setting during a session, the new values are sent once. After that the host treats them as delivered as long as some hold property exists on its player, even if that property still has the previous values. Clients read that property, so if an accepted send never takes effect they keep the old distance or toggles until the host changes something again. The host should keep publishing until its property really holds the current settings, then go quiet. The property key and value layout must stay as they are.

The host side of the poll turns its effective settings into a state string and decides whether there is anything to send. It stays silent when _published equals that string and the local player's CustomProperties contains Key. Otherwise it calls SetCustomProperties with version 1, the two toggles and the distance, and stores the string in _published if the call returns true.

The weak spot is that neither half of that condition looks at the value clients will read. _published records that Photon accepted the request, which as far as I know means the request went out, not that the property has changed. ContainsKey only says that something is stored under the key. On the first publication this works by luck: the key is absent until the property arrives, so the poll keeps trying. From the second publication on, the key is already there from the earlier settings, and the check is satisfied by exactly the value that should have been replaced.

Take a host whose property holds version 1, True, False and 0.8, and who raises the distance to 1.0. The next poll builds "True:False:1", which differs from _published, so it sends and records the new string. Suppose that send is accepted but never takes effect. On the following poll the strings are equal and the key exists, so the present code returns, and it does so on every later poll. Clients go on reading 0.8. With the stored value compared as well, 0.8 does not match 1.0, the poll sends again, and it goes quiet only when the property reads 1.0.

I want the comparison to go through WeaponHoldPolicy.Read, not through a second unpacking of the object array in the poller. Read already defines what a valid property looks like: version 1, two bools and a float from 0.5 to 1.2. If the host judges its own property by that rule, its idea of "published" is the same as what a reader of the property would accept. It also covers a damaged value. An array with version 2 under the key passes ContainsKey today, so the host stays silent; Read rejects it, so the host will now overwrite it. The helper belongs next to Read, because it is a question about the payload and not about polling.

I considered dropping _published and relying on the stored value alone. That is tidier but loses something when a setting is flipped back quickly. If 0.8 is stored, 1.0 is in flight and the host returns to 0.8, the stored value already looks right and nothing goes out until the 1.0 lands and a later poll notices. With _published kept, the state differs from the last accepted one and 0.8 is sent straight away. _published is probably also reset when the room or master client changes, which forces one fresh send there, and I don't want to disturb that. So both conditions stay and only the second gets stricter.

The cost is some repetition. While the old value is still stored, each poll sends again, and the header puts polls at two a second. If the round trip takes longer than that, a change may go out two or three times. The first publication already behaves this way while the key is missing, and the payload is the same small array, so I see no need for a backoff. A refused send is still retried, since _published is only set when the call returns true.

Exact float equality is safe here. The value goes out as a float and should come back as the same 32 bits, and the state string already relies on the "R" format for the same purpose. A tolerance would only hide a small but real change of setting. Key, the version number and the order of the four elements stay untouched, so peers that don't have this change read the property just as before. The plugin classes that call Apply are unaffected as well.

A test can pin down the comparison without a network. An array of 1, true, false and 0.8f should match those settings, and should fail against 1.0f or against either toggle flipped. Null, a three-element array and version 2 should match nothing. The poller itself needs a check in a real room: after a change, sends should stop once the local player's property shows the new values. That also confirms that Photon updates the local copy after an accepted send, which the first publication already depends on.

@@ -4,7 +4,8 @@
  * plugin or bundle is present, tags eligible guns in a prefix on ItemGun.Start, and transpiles
  * ItemGun.Update so the native hold distance passes through DistanceFor. An added component polls
  * twice a second: the host, or a single-player game, derives effective settings from its config
- * and publishes them as a Photon player property, while clients read them from the master client.
+ * and publishes them as a Photon player property until that property carries them, while clients
+ * read them from the master client.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -47,6 +48,10 @@
         /// DistanceFor compares them with the live values.
         /// </summary>
         private static object _room; private static int _host; private static System.Action<string> _log; private float _next;
+        /// <summary>
+        /// The last state SetCustomProperties accepted. Acceptance is not delivery, so the stored
+        /// property is compared as well before the host stops sending.
+        /// </summary>
         private string _published;
         internal static void Apply(Harmony harmony, GameObject owner, System.Action<string> log)
         {
@@ -135,8 +140,15 @@
                 // The round-trip "R" format keeps the distance exact, so an unchanged float never
                 // looks like a new state.
                 var state = _effectiveSilly + ":" + _effectiveWardrobe + ":" + _effectiveDistance.ToString("R", CultureInfo.InvariantCulture);
-                if (_published == state && PhotonNetwork.LocalPlayer.CustomProperties.ContainsKey(Key)) return;
-                // _published changes only when SetCustomProperties reports success, so a failed
+                // Clients read the stored property, so the host goes quiet only once it carries
+                // these very values. A missing or malformed property, or one still holding earlier
+                // settings, is sent again on each poll.
+                var carried = PhotonNetwork.LocalPlayer.CustomProperties.TryGetValue(Key, out var stored)
+                    && WeaponHoldPolicy.Matches(stored, _effectiveSilly, _effectiveWardrobe, _effectiveDistance);
+                // The state check stays beside it: switching back to the stored settings while
+                // another value is in flight must still send at once.
+                if (_published == state && carried) return;
+                // _published changes only when SetCustomProperties reports success, so a refused
                 // send is retried on the next poll.
                 if (PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { [Key] = new object[] { 1, _effectiveSilly, _effectiveWardrobe, _effectiveDistance } })) _published = state;
             }
@@ -169,6 +181,17 @@
     /// </summary>
     internal static float Distance(float authored, int source, bool silly, bool wardrobe, float target) { return authored == 0 && ((source == 1 && silly) || (source == 2 && wardrobe)) ? Math.Max(authored, Clamp(target)) : authored; }
     /// <summary>
+    /// True only when a stored property passes Read and carries exactly these settings: a stored
+    /// 0.8 does not match a wanted 1.0, and a malformed value matches nothing.
+    /// </summary>
+    internal static bool Matches(object raw, bool silly, bool wardrobe, float distance)
+    {
+        return Read(raw, out var storedSilly, out var storedWardrobe, out var storedDistance)
+            && storedSilly == silly
+            && storedWardrobe == wardrobe
+            && storedDistance == distance;
+    }
+    /// <summary>
     /// Expects version 1, two bools and a float in 0.5–1.2. The assignments inside the condition
     /// always compare equal, so outputs are set only after every check passes, and any failure
     /// leaves the defaults.
